Float properties in the grid have a lower and an upper limit, but there is no way to refer to those limits. A definition that wants its default or value at the limit must repeat the number, and the copies drift apart when the range changes. A user who wants the limit in the grid has to know and type it. Let the words min and max, in any letter case, stand for the property's own limits in the default, the value and grid entry. The result must not depend on whether range or value is given first. Numeric text must behave as today.

A float property carries a range, a default and a value, and all three arrive as text. The range is the one place where the limits are written down, yet nothing else can point at it. If a definition wants a property to start at its upper limit, the number has to be written twice, once as the limit and once as the default, and nothing keeps the two equal afterwards.

The words a person would naturally write are treated as plain bad input today. SetDefaultValue hands its text straight to float.Parse, so "max" throws and f stays at 0. SetValue does the same, and because the parse fails before bValueDefined is set, RegisterProperty later overwrites the value with the default. In the grid, SingleLimitedConverter passes the text to the base converter, which cannot read a word either, so the entry ends up in the catch branch.

Take a property with a range of 0 to 10 and a default of 2.5. Giving it the value "max" currently stores "0", leaves bValueDefined false on a new spec, and RegisterProperty then replaces it with "2.5". With the words understood, the same text gives f the value 10, sets bValueDefined, and RegisterProperty ends with sValue at "10". A value of "7.5" takes the float.Parse path both before and after, so it remains 7.5.

The awkward part is ordering. The code that builds these specs sets range.Min and range.Max from attribute text and calls RegisterProperty at the end, but the default or the value may well be read before the range attributes. If I resolved the word only at the moment it is set, "max" given ahead of the range would take whatever upper limit the range holds at that time, probably the widest float, and keep it. That would be worse than the present failure, because it looks like a deliberate number.

So the spec has to remember that it was given a word and settle it once the range is known. RegisterProperty is the right moment: it already copies sDefaultValue into defaultValue and decides whether the value falls back to the default. I resolve both remembered words at the top of it, before either of those steps, so that the published default and a value that inherits it both see the final limit.

I still want the word resolved immediately as well. SetDefaultValue and SetValue therefore take the limit from the range as it stands and keep the word alongside it. Anything that reads the text between setting and registering gets a proper number and never the raw word, and a SetValue("min") that comes after registration works at once without needing another registration.

Once RegisterProperty has settled a word, it forgets it. Otherwise a second registration could put the limit back over a value that has since been changed by some other route. The cost is that altering the range after registration does not move a value already settled from a word. I accept that, since from then on it is an ordinary number, just as if it had been typed.

A later numeric or invalid text must also cancel an earlier word. Both setters assign the remembered word on every call, to the text when it names a limit and to null otherwise, and they do so before float.Parse gets a chance to throw. So "max" followed by "3" leaves 3 at registration, and "max" followed by nonsense does not quietly bring the limit back.

The recognition of the words belongs with SingleRange, because it is the class that knows the limits. The spec holds a SingleRange and can ask it directly. The converter has no instance, only the static fMinValue and fMaxValue, which the program fills from GetMin and GetMax of the property concerned. I therefore put the comparison in a static method that takes the two limits, with a small instance method over it, so all three entry points agree on what counts as a word.

An alternative would be to let the converter offer the two limits as a drop-down of standard values. That would help in the grid, but it changes how every float property looks there and does nothing for defaults and values in a definition. Another would be to let the range setters push the limits into the spec, but that ties the range to its owner for a problem that a single step at registration solves.

The comparison trims surrounding blanks, ignores case and uses the invariant culture. The last point matters for "MIN", because in a Turkish culture the capital I does not pair with the ordinary lower-case i, and the word would fail on some machines only. Null is not a word, so it falls through to the same parsing it reaches today, and a non-string object given to the converter becomes null through the as cast and goes to the base converter unchanged.

In the converter, a recognised word produces a boxed float, the same kind of result that the base converter gives for a number, so what follows in ConvertFrom can treat both alike. With limits 0 and 10, typing "Max" is rejected today and yields 10 afterwards. If the static limits have not been assigned, both are 0 and either word gives 0, which fits the existing rule that only 0 passes in that state.

A side without an explicit limit is worth a thought. There "max" yields the very large number the range reports for that side. I could refuse the word in that case, but the range keeps its limits as plain numbers, and a definition may legitimately state the extreme itself. Returning the limit as it stands is easy to predict. Saved files probably hold the resolved number instead of the word, since it is the number that goes to the base setters; whether anyone expects the word to survive a save still has to be checked.

Tests should pin the ordering first: default "max" set before a range of 0 to 10 and again after it, both registering as "10". Next come value "min" with a different numeric default, a word followed by a number, and a word followed by invalid text. For the converter, " MAX " and "min" should return the two limits, while "7.5" and an unknown word behave as they do now. One case under a Turkish culture should guard the comparison.

@@ -5,6 +5,9 @@
  * SingleLimitedConverter as its converter. SingleRange stores its bounds as strings, but only text
  * that has passed through float parsing. SingleLimitedConverter checks grid input against static
  * bounds shared by every conversion; until these are assigned both are 0, so only 0 passes.
+ * The words "min" and "max", in any letter case, stand for the property's own bounds wherever a
+ * default, a value or grid input is given. In a PropertySpecSingle they are settled for good by
+ * RegisterProperty, so the range may be set before or after them.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,12 @@
 		/// <summary>Range for the float property type</summary>
 		public SingleRange range;
 
+		/// <summary>Bound word given as default value, null if the default is no such word</summary>
+		private string sDefaultWord = null;
+
+		/// <summary>Bound word given as value, null if the value is no such word</summary>
+		private string sValueWord = null;
+
 		/// <summary>PropertySpecSingle constructor</summary>
 		public PropertySpecSingle()
 		{
@@ -30,10 +39,26 @@
 		public override void RegisterProperty()
 		{
 			sDotNetType = typeof(float).AssemblyQualifiedName;
+
+			// The range may have been set after the default or the value, so a bound word is
+			// resolved again here, before the default is published. The word is then forgotten:
+			// another registration must not put the bound back over a value changed meanwhile.
+			float fBound = 0.0f;
+			if(sDefaultWord != null && range.GetNamedBound(sDefaultWord, ref fBound))
+			{
+				base.SetDefaultValue(fBound.ToString());
+				sDefaultWord = null;
+			}
+			if(sValueWord != null && range.GetNamedBound(sValueWord, ref fBound))
+			{
+				base.SetValue(fBound.ToString());
+				sValueWord = null;
+			}
+
 			this.defaultValue = sDefaultValue;
 
-			// bValueDefined is set only by a SetValue whose text parsed, so an unset or unparsable
-			// value is replaced here by the default.
+			// bValueDefined is set only by a SetValue whose text parsed or named a bound, so an
+			// unset or unparsable value is replaced here by the default.
 			if(!bValueDefined) sValue = sDefaultValue;
 
 			ConverterTypeName = typeof(SingleLimitedConverter).AssemblyQualifiedName;
@@ -51,7 +76,10 @@
 			float f = 0.0f;
 			try
 			{
-				f = float.Parse(sDefaultValue);
+				// A bound word takes the bound known so far and is kept for RegisterProperty; any
+				// other text cancels a word given earlier, even if it then fails to parse.
+				sDefaultWord = range.GetNamedBound(sDefaultValue, ref f) ? sDefaultValue : null;
+				if(sDefaultWord == null) f = float.Parse(sDefaultValue);
 			} catch
 			{
 				// An unparsable default leaves f at 0, so the default becomes "0"; the warning is
@@ -70,10 +98,15 @@
 			float f = 0.0f;
 			try
 			{
-				// The flag is set only after a successful parse. On failure the stored value is
-				// "0" while bValueDefined stays false, so a later RegisterProperty replaces it
-				// with the default.
-				f = float.Parse(sValue); bValueDefined = true;
+				// As for the default, a bound word is kept for RegisterProperty and any other text
+				// cancels an earlier one.
+				sValueWord = range.GetNamedBound(sValue, ref f) ? sValue : null;
+				if(sValueWord == null) f = float.Parse(sValue);
+
+				// The flag is set only after a bound word or a successful parse. On failure the
+				// stored value is "0" while bValueDefined stays false, so a later RegisterProperty
+				// replaces it with the default.
+				bValueDefined = true;
 			} catch
 			{
 				Trace.WriteLineIf(XPG_Global.XPG_Switch.TraceWarning, String.Format("Warning: '{0}' value is not valid.",Name));
@@ -120,6 +153,42 @@
 			return max_f;
 		}
 
+		/// <summary>Get the bound of this range that a word stands for</summary>
+		/// <param name="sText">string Text that may be "min" or "max"</param>
+		/// <param name="fBound">Receives the bound; left unchanged if the text is no such word</param>
+		/// <returns>true if the text names a bound</returns>
+		public bool GetNamedBound(string sText, ref float fBound)
+		{
+			return FindNamedBound(sText, GetMin(), GetMax(), ref fBound);
+		}
+
+		/// <summary>Get the one of two given bounds that a word stands for</summary>
+		/// <param name="sText">string Text that may be "min" or "max"</param>
+		/// <param name="fMin">Bound returned for "min"</param>
+		/// <param name="fMax">Bound returned for "max"</param>
+		/// <param name="fBound">Receives the bound; left unchanged if the text is no such word</param>
+		/// <returns>true if the text names a bound</returns>
+		public static bool FindNamedBound(string sText, float fMin, float fMax, ref float fBound)
+		{
+			// Null is no word; the caller goes on to its normal parsing.
+			if(sText == null) return false;
+
+			// The invariant culture keeps "MIN" equal to "min" where the current culture has its
+			// own casing rules for the letter i.
+			string sWord = sText.Trim();
+			if(String.Compare(sWord, "min", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				fBound = fMin;
+				return true;
+			}
+			if(String.Compare(sWord, "max", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+			{
+				fBound = fMax;
+				return true;
+			}
+			return false;
+		}
+
 		/// <summary>MinString accessor</summary>
 		public override string Min
 		{
@@ -174,7 +243,17 @@
 				
 			try 
 			{
-				convertedValue = base.ConvertFrom(context, culture, value);
+				// "min" and "max" give the current bounds; everything else, including a value that
+				// is not a string, is left to the base converter.
+				float fBound = 0.0f;
+				if(SingleRange.FindNamedBound(value as string, fMinValue, fMaxValue, ref fBound))
+				{
+					convertedValue = fBound;
+				}
+				else
+				{
+					convertedValue = base.ConvertFrom(context, culture, value);
+				}
 			}
 			catch (Exception ex)
 			{
